Image-stream names are available only as three separately numbered members, so code that has an image number must branch itself or build the string by hand. Make it possible to get the name from its number, refusing numbers that have no image, while existing names stay unchanged.

The three numbered image streams are exposed as Flux_Image1, Flux_Image2 and Flux_Image3, each returning a literal equal to its own name. Nothing links an integer to one of them. Code that walks the images in a loop therefore has to repeat a branch over the three members, or concatenate "Flux_Image" with the number. The second route bypasses this class: with 2 it happens to give "Flux_Image2", but with 0 or 4 it gives "Flux_Image0" or "Flux_Image4", which match no member here, and the mistake only surfaces later, probably when a record is read.

I want the lookup to sit directly after the three properties, as a method that takes the number and returns the matching property. Returning the properties rather than composing a string matters because names and values in this class are separate things; if one of these literals is ever changed, the lookup follows it. An array indexed by number would also work, but it invites an off-by-one, since the images start at one, and it would expose something mutable in a class that otherwise only hands out strings. A switch states the numbering plainly.

With the new method, 1 gives "Flux_Image1" and 3 gives "Flux_Image3", the same strings the properties give. Passing 0, 4 or a negative number throws ArgumentOutOfRangeException naming the parameter, so a wrong number fails where it is made. I prefer that to returning null, which would move the failure into whatever uses the name. The exception type is written with its namespace, so no import is needed for a single use.

The three properties keep their names and values, so code using them is unaffected. The class summary does need attention: it says the members are expression-bodied properties, which stops being wholly true once a method joins them, though the remark about compile-time constants still holds for both. A test should pin the three valid numbers against the corresponding properties, and check that 0 and 4, the values just outside the range, are both refused.

@@ -10,9 +10,10 @@
 namespace Lanlavik.CFGIP.General.Tiers
 {
     /// <summary>
-    /// Because the class is static and its members are expression-bodied properties rather than
-    /// const fields, it cannot be instantiated. Its members also cannot appear where the language
-    /// requires a compile-time constant, such as attribute arguments or switch case labels.
+    /// Because the class is static, it cannot be instantiated. Its members are expression-bodied
+    /// properties, plus one method that finds an image-stream name by number, rather than const
+    /// fields. They therefore cannot appear where the language requires a compile-time constant,
+    /// such as attribute arguments or switch case labels.
     /// </summary>
     internal static class ChampsRenommes
     {
@@ -109,6 +110,21 @@
         public static string Flux_Image3 => "Flux_Image3";
 
         /// <summary>
+        /// Returns the name of the numbered image stream, from 1 to 3. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Flux_Image(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Flux_Image1;
+                case 2: return Flux_Image2;
+                case 3: return Flux_Image3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        /// <summary>
         /// The establishment address groups spell the post-box and complement suffixes BoitePostale
         /// and Complement, while the company groups use BoitePostal and Compement. A name here
         /// therefore cannot be produced by only swapping the prefix of a company one.
